Values read back from the device come in as single-precision floats and are widened to double as they are. A deadband sent as 30 percent comes back as 30.000001192092896, and a gain of 1.1 as 1.100000023841858. These numbers then reach the sliders and the saved JSON. A NaN, an infinity or an absurdly large value from a faulty read is also stored without complaint, and a partly read block can be left half-updated. Reading a block should give back the values the device holds, at the precision a float really carries. A corrupt value should be refused before the block changes.

Right now readConfig assigns each property straight from byteBuffer.Read_Single(), and multiplies the three percentage fields by 100. Read_Single probably returns a float. Widening a float to double keeps every binary digit of the float, including the ones below its real precision. Take a deadband the user set to 30. writeConfig sends (float)(30 * 0.01), which is 0.3f. Reading it back gives 0.30000001192092896, and times 100 that is 30.000001192092896. A gain of 1.1 does the same and comes back as 1.100000023841858. Those values go into the GainView sliders, and through PRM9Config's toJson calls they end up in saved files. So a configuration that was only read from the device and saved looks edited, and it carries digits nobody entered.

The cause is treating the float as an exact value. A float only holds about seven significant decimal digits, so anything beyond that is representation noise. The clean fix is to take the float at seven significant digits before scaling. The float-to-decimal conversion does exactly that: (decimal)0.3f is 0.3 and (decimal)1.1f is 1.1. Multiplying by 100 in decimal and then converting to double gives 30 and 1.1, with no noise. I prefer this to Math.Round with a fixed number of decimal places. A fixed decimal count would be wrong for small fractions and for large gains alike, while seven significant digits matches what the wire format can carry. Going through a round-trip string would also work, but it needs culture handling, and the double multiplication by 100 afterwards can still add a last-bit error.

The second weakness is that nothing checks what comes off the wire. A NaN or an infinity in the buffer is stored as it is, and the sliders are then asked to show it. The decimal route makes this urgent too, because converting NaN, an infinity, or a float beyond decimal's range throws an OverflowException that says nothing useful. So one private helper, FromDevice, does the check and the conversion together. It refuses NaN and anything whose magnitude is above a new constant, MaxDeviceMagnitude, set at 1e20f. Infinities fall under that limit as well. The limit is far beyond any gain or percentage, and even after scaling by 100 it stays well inside decimal's range, so the conversion itself can never overflow. The refusal is an InvalidDataException that names the field and the value, which needs System.IO imported.

I also want the block to change all at once or not at all. readConfig first reads all five floats into locals, so the buffer is always advanced by the same five values as before and the layout stays the same. It then converts all five, and only then assigns the properties. If the negative deadband is NaN, no property changes at all, rather than the two gains and the positive deadband being updated and the rest left stale. The exception still leaves the buffer past this block. PRM9Config reads User_GDT and then Service_GDT in sequence, so the failure probably aborts the whole read there; how that caller reports it still has to be checked.

Here is what changes for a caller. Clean values now come back as the numbers that were sent. A corrupt block now throws where it used to store garbage silently. writeConfig, toJson, FromJson and the property defaults stay the same, and the stored JSON keys and the binary layout stay the same. The file's header comment describes the binary layout, so it gains a sentence on the rounding and the refusal of bad values. readConfig gets a summary about the all-or-nothing update.

There are a few edge cases. A genuine seven-digit float such as 1.234568f comes back as 1.234568, and an eighth digit was never meaningful in a float anyway. Denormals and very small values convert to a tiny decimal or to zero, and both are harmless. Negative values pass through, which matters because the sensor block's threshold is a position offset and can reasonably be negative. I deliberately add no range limits for gains or deadbands: the device's own limits are not stated here, and guessing them could reject valid configurations.

A test should write a block with a 30 percent deadband and a 1.1 gain into a buffer, read it back, and expect exactly 30 and 1.1. It should also expect a float.NaN in the fourth position to throw InvalidDataException while the object keeps its earlier values, and 1e30f to be refused rather than overflowing. The existing test helper compares the five fields as an array. Any expectation there that was written against the noisy widened values will probably need the clean numbers instead.

@@ -2,8 +2,11 @@
  * One gain, deadband and threshold block of the configuration (user, service or sensor). Gains are
  * plain factors; deadbands and threshold are percentages. For the sensor block the threshold is
  * the position offset. The binary layout must match the device: five big-endian floats in member
- * order, percentages sent as fractions.
+ * order, percentages sent as fractions. Values read back are rounded to the seven significant
+ * digits a float carries, so a percentage comes back as it was sent, and a value that is not a
+ * finite number, or is too large to be a setting, is refused.
  */
+using System.IO;
 using JsonLParser;
 using UtilsLib;
 
@@ -16,6 +19,12 @@
         public double PositiveDeadband { get; set; } = 0;
         public double NegativeDeadband { get; set; } = 0;
         public double Threshold { get; set; } = 0;
+
+        /// <summary>
+        /// Largest magnitude accepted from the device. Far beyond any gain or percentage, and small
+        /// enough that the decimal conversion in readConfig cannot overflow, even after scaling.
+        /// </summary>
+        private const float MaxDeviceMagnitude = 1e20f;
 
         /// <summary>
         /// The sensor block stores its threshold, which is the position offset, under "offset".
@@ -59,13 +68,40 @@
             byteBuffer.Write_BE((float)(Threshold * 0.01));
         }
 
+        /// <summary>
+        /// All five floats are consumed before anything is checked, and the block only changes
+        /// when every value is acceptable; otherwise an InvalidDataException is thrown.
+        /// </summary>
         public void readConfig(ByteBuffer byteBuffer)
         {
-            PositiveGain = byteBuffer.Read_Single();
-            NegativeGain = byteBuffer.Read_Single();
-            PositiveDeadband = byteBuffer.Read_Single() * 100;
-            NegativeDeadband = byteBuffer.Read_Single() * 100;
-            Threshold = byteBuffer.Read_Single() * 100;
+            float positiveGain = byteBuffer.Read_Single();
+            float negativeGain = byteBuffer.Read_Single();
+            float positiveDeadband = byteBuffer.Read_Single();
+            float negativeDeadband = byteBuffer.Read_Single();
+            float threshold = byteBuffer.Read_Single();
+
+            double newPositiveGain = FromDevice(positiveGain, 1, "positive gain");
+            double newNegativeGain = FromDevice(negativeGain, 1, "negative gain");
+            double newPositiveDeadband = FromDevice(positiveDeadband, 100, "positive deadband");
+            double newNegativeDeadband = FromDevice(negativeDeadband, 100, "negative deadband");
+            double newThreshold = FromDevice(threshold, 100, "threshold");
+
+            PositiveGain = newPositiveGain;
+            NegativeGain = newNegativeGain;
+            PositiveDeadband = newPositiveDeadband;
+            NegativeDeadband = newNegativeDeadband;
+            Threshold = newThreshold;
+        }
+
+        /// <summary>
+        /// Takes a float from the device at the seven significant digits it carries, so 0.3f scaled
+        /// by 100 gives 30 rather than 30.000001192092896.
+        /// </summary>
+        private static double FromDevice(float value, decimal scale, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value > MaxDeviceMagnitude || value < -MaxDeviceMagnitude)
+                throw new InvalidDataException("The device sent an invalid " + name + ": " + value);
+            return (double)((decimal)value * scale);
         }
     }
 }
